When writing or reading a file under the persistent data path fails partway, the file stays open, so later attempts to save, load or delete it can fail too. A failed attempt should always release the file, so that the next one can succeed.

SaveFile opens a StreamWriter, calls WriteLine and Flush, and only then calls Close. The load path has the same shape: open a StreamReader, call ReadToEnd, then Close. Close is therefore reached only when everything before it succeeds. If Flush throws because the disk is full, control jumps to the catch with the writer still open, and nothing releases the handle until the garbage collector happens to finalize the underlying stream. Saved game data goes through these methods, so a handle left behind can affect exactly the file a player needs next.

Take SaveFile("SavedGameData.json", "{}") on a full disk. Today Flush throws and the writer stays open. If space is freed and the same call is repeated, opening the path again can fail with a sharing violation, because the abandoned writer still holds it for writing. With the new lines, the first call still fails, but the writer is disposed on the way out to the catch, so the second call can open the file and write "{}" plus its newline. When nothing goes wrong, the content on disk is the same in both versions, and the string that comes back from loading is too.

I prefer a using block to a finally with a Close call, because it needs no variable declared outside the try and no null check for a constructor that throws. Flush stays where it is, so a write error still surfaces inside the block. Disposing after a failed flush may attempt the flush again and throw a second time, but the stream is closed regardless and the exception still lands in the same catch. On the reading side, ret has to be declared before the block so that the existing return still works.

This does not protect the previous contents: the writer is opened with append set to false, so a failed save can still leave a truncated file. That is a separate concern. A test should pin down that a save followed by a load returns the data plus one newline, and that the path can be opened exclusively straight afterwards. Forcing a write failure probably needs a seam these static methods do not offer.

@@ -28,10 +28,13 @@
                     Directory.CreateDirectory(dir); //If no exist, it is created
                     // Overwrites any existing file. WriteLine adds a trailing newline, so LoadFile
                     // returns the data plus that newline.
-                    var sr = new StreamWriter(_filePath, false);
-                    sr.WriteLine(data);
-                    sr.Flush();
-                    sr.Close();
+                    // The using block closes the file even when writing fails, so that a later
+                    // attempt can open it again.
+                    using (var sr = new StreamWriter(_filePath, false))
+                    {
+                        sr.WriteLine(data);
+                        sr.Flush();
+                    }
                 }
             }
             catch (Exception e)
@@ -47,9 +50,12 @@
 
             try
             {
-                StreamReader sr = new StreamReader(_filePath);
-                string ret = sr.ReadToEnd();
-                sr.Close();
+                string ret;
+                // Closes the file even when reading fails partway.
+                using (StreamReader sr = new StreamReader(_filePath))
+                {
+                    ret = sr.ReadToEnd();
+                }
                 
                 return ret;
             }
